ShunGokuSatsu's combo never shoots the ball. The power gets `force` and mirrors it with the rest of the direction values, and it parks the hidden ball at x = ±5, y 2.5. Then both the successful combo and the missed dash throw that away and drop the ball at the centre at a random height. Landing the full ten-hit combo should pay off as a shot: the ball should come back at its parked spot and be driven toward the knocked-out opponent. A missed dash should still drop the ball at the centre exactly as it does today.

The power hides the ball when it first touches the player. During that moment `PrepararPoder` parks the ball at `new Vector2(5 * scale, 2.5f)`, and the dash follows. On contact with the opponent, `Hits` runs ten flashes and then calls `FinishPower`. If there is no contact, `FueraRango` calls `FinishPower` after the window. Either way `FinishPower` overwrites the parked position with `new Vector3( 0f, Random.Range(0.5f, 2.5f), 0)`, reactivates the ball and restores its gravity. Nothing ever uses the parked spot.

`force` is set to 1500 in `Awake`, signed by tag, flipped with the other three direction values, and printed. It is never applied to anything. The class derives from `ShootPower`, and the force field is kept in step with the dash direction. So the finishing shot looks intended but was never wired in, and that is the gap I want to close.

The wanted behaviour depends on how the power ended, so `FinishPower` has to know which path called it. I'll give it a bool. `Hits` passes true when the chain runs out, and `FueraRango` passes false. A separate finishing method just for the combo would repeat all the flag, overlay, dash and physics resets. A field set before the call would be one more piece of state in a class that already has several flags that are easy to leave stale. `FinishPower` is private and both callers are in this class, so changing its signature affects nothing outside.

On the combo path, the ball goes back to the parked spot. After it is active again with its trigger off and gravity 1, its velocity is zeroed and `AddForce(new Vector2(force, 0))` is applied. Gravity then bends the shot down. The miss path keeps the old random centre drop line for line.

To release from the parked spot I keep it in a field, `posBalon`, which `PrepararPoder` sets. This also exposes an ordering problem. Today the parking happens before the one-time mirroring block. On the first use where `time == -1` and `secondTime` is still false, the ball is parked with the old `scale` while `force` is flipped right after. That never mattered, because the parked spot was discarded. Once the shot starts from that spot, the spot and `force` have to agree. So I move the parking below the mirroring block, which means both always use the same sign. The comments there say where the ball is parked and why, so I update them to match the new order and the new use.

Some examples. Jugador1 with no mirroring has `scale` 1 and `force` 1500. After a full combo, the ball today reappears at x 0 at some height between 0.5 and 2.5 and simply falls. With the change it reappears at (5, 2.5) and is pushed with (1500, 0) along positive x, the direction Jugador1 dashed. Now take Jugador1's first use when `time` is -1 and `secondTime` is false. Today the ball is parked at (5, 2.5), then `scale` becomes -1 and `force` becomes -1500. That pairing would send the ball back the wrong way from the wrong side. With the parking after the flip, the ball is parked at (-5, 2.5) and pushed with (-1500, 0). A miss in any of these cases still ends with the ball at x 0 and a random height.

The order inside `Hits` stays the same. `FinishPower(true)` runs, then `CancelInvoke("Hits")`, then `enemigo.noquear(0)` and the ping sound, all in the same call. So the shot leaves in the same frame that the opponent is knocked out. `FinishPower` still clears `doingPower` on both players before the ball moves. The force is applied after `SetActive(true)`. The body is enabled by then, so the push should take effect on the next physics step. This is worth confirming in play, along with whether 1500 is a sensible size for a shot from that height. Other shooting powers probably use forces of this order with `AddForce`, but that still has to be checked.

The parked spot at x = ±5 is probably on the opponent's half. After the dash, the knocked-out opponent may be standing near it. A contact at release is harmless for this class, because `powerEnabled` is already false and `colision` is cleared. Still, it should be looked at in play so the ball does not start wedged in the opponent's collider.

A test should trigger the power for each tag and cover both endings. After a full chain, the ball should be active at (±5, 2.5) with its horizontal velocity in the sign of `rango`. After `FueraRango`, the ball should be at x 0 with y between 0.5 and 2.5 and no added velocity. A case with `time` at -1 on the first use should check that the parked x and the shot direction flip together.

The `FinishPower` summary says the ball is always dropped at the centre, and the header comment says nothing of a shot, so both need rewording. The `Hits` summary only says the eleventh call finishes the power, which stays true. The `Awake` comments about the sign of the direction values are also still accurate.

@@ -4,7 +4,8 @@
  * side. Update moves the player there at iy (8) units per second and keeps the Dash effect
  * trailing. If the player touches the opponent while colision is set, a 10-hit chain runs every
  * 0.05 s and ends by knocking the opponent out. Otherwise FueraRango ends the dash after 0.7 s.
- * Both paths finish in FinishPower.
+ * Both paths finish in FinishPower. A finished combo also ends with a shot: the ball comes back
+ * where it was parked and is pushed with force toward the opponent. A miss drops it at the centre.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private Aura aura;
 	private CharPowerAnim charcAnim;
 	private Vector2 dest;
+	private Vector2 posBalon;
 	private Animator animPower;
 	private GameObject dash, target, pantallaNegra, objEnemy;
 	private AI_Noob ai;
@@ -121,8 +123,6 @@
 		ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		ball.GetComponent<Rigidbody2D>().gravityScale = 0f;
 		ball.SetActive(false);
-		// The hidden ball is parked at x = 5·scale (±5), y 2.5.
-		ball.transform.position = new Vector2(5 * scale, 2.5f);
 		// secondTime is never cleared in this class, so the four direction values are mirrored at
 		// most once per component. For example, Jugador1's rango 5 becomes -5 and stays so.
 		if(time == -1 && !secondTime){
@@ -133,6 +133,10 @@
 			secondTime = true;
 			print ("Force "+force);
 		}
+		// The hidden ball is parked at x = 5·scale (±5), y 2.5. It is parked after the mirroring so
+		// that this spot and force always share a sign; a finished combo shoots the ball from here.
+		posBalon = new Vector2(5 * scale, 2.5f);
+		ball.transform.position = posBalon;
 		// dest is fixed here, rango units across and fixY up from the current position, and Update
 		// walks toward it.
 		dest = new Vector2(transform.position.x + rango, transform.position.y + fixY);
@@ -174,7 +178,7 @@
 	void FueraRango(){
 		mover = false;
 		colision = false;
-		FinishPower ();
+		FinishPower (false);
 	}
 
 	/// <summary>
@@ -186,7 +190,7 @@
 	void Hits(){
 		
 		if(hits <= 0){
-			FinishPower();
+			FinishPower(true);
 			CancelInvoke("Hits");
 			enemigo.noquear(0);
 			SoundManager.PlaySFX("ping1");
@@ -204,10 +208,11 @@
 
 	/// <summary>
 	/// Shared end of the hit and miss paths. It resets the counter and delay for the next use,
-	/// clears the flags, removes the overlay and dash, and restores the player's physics. It drops
-	/// the ball at x 0 at a random height from 0.5 to 2.5.
-	/// </summary>
-	void FinishPower(){
+	/// clears the flags, removes the overlay and dash, and restores the player's physics. After a
+	/// finished combo it releases the ball where PrepararPoder parked it and shoots it with force
+	/// along x. After a miss it drops the ball at x 0 at a random height from 0.5 to 2.5.
+	/// </summary>
+	void FinishPower(bool combo){
 		hits = 10;
 		timeHits = 0.05f;
 		jugador.doingPower = false;
@@ -217,10 +222,20 @@
 		Destroy(pantallaNegra);
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		GetComponent<Rigidbody2D>().gravityScale = 1f;
-		ball.transform.position = new Vector3( 0f, Random.Range(0.5f, 2.5f), 0);
+		if(combo){
+			ball.transform.position = posBalon;
+		}else{
+			ball.transform.position = new Vector3( 0f, Random.Range(0.5f, 2.5f), 0);
+		}
 		ball.SetActive(true);
 		ball.GetComponent<Collider2D>().isTrigger = false;
 		ball.GetComponent<Rigidbody2D>().gravityScale = 1f;
+		// The combo's finishing shot: force carries the same sign as rango, so the ball travels the
+		// way the player dashed.
+		if(combo){
+			ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			ball.GetComponent<Rigidbody2D>().AddForce(new Vector2(force, 0));
+		}
 		if (dash){
 			Destroy(dash);
 		}
